A package is only recognised when its manifest entry is spelled exactly "Manifest.xml". An archive that holds the same file at its root as "manifest.xml" or "MANIFEST.XML", which can easily happen when a package is unpacked and zipped again by hand or with another tool, is treated as if it were not a package at all: loading gives nothing back, and so does reading the header. Please accept the root manifest whatever the letter case of its name, for both loading and header reading. Packages with the usual spelling must keep loading from that same entry, and a manifest inside a subfolder must still not count.

Both Load and LoadHeader open a ZipArchive on the incoming stream and ask it for the manifest with GetEntry("Manifest.xml"). GetEntry compares the entry name ordinally, so case matters. When nothing matches, the result is null, and the comment in Load says what follows: a zip without a manifest entry is not treated as a package, and null is returned instead of an exception. That is a sensible answer for an arbitrary zip, but a harsh one for a package whose manifest merely has a differently cased name.

The mismatch is easy to produce. On a file system that ignores case, "manifest.xml" and "Manifest.xml" are the same file to the user, and a tool or a rename can change the casing without anyone noticing. Once the folder is zipped again, the distinction becomes real, because the archive stores the name as text. Since no exception is raised at the lookup, nothing points the user to the cause either.

I want the exact name to keep priority. The lookup therefore still starts with GetEntry on "Manifest.xml", and only when that gives null does it walk the Entries of the archive and compare each name without regard to case. Replacing the first step with a single case-insensitive walk would be shorter, but an archive that holds "manifest.xml" before "Manifest.xml" would then resolve to a different entry than it does today. With the two steps, every archive that resolves now resolves to the same entry, and the walk costs nothing for ordinary packages.

For the comparison I use FullName rather than Name. Name is only the last part of the path, so "Data/manifest.xml" would match by Name and a stray file in a subfolder could pass for the package manifest. FullName includes the folder, so only an entry at the root can be equal to "Manifest.xml". The comparison is OrdinalIgnoreCase, because this is a fixed technical name and the result must not depend on the culture of the machine; under a Turkish culture, for instance, the letter i would otherwise be a trap. I write System.StringComparison in full, in line with the System.IO.Stream and System.IProgress parameters in the method signature, so no further import is needed.

The two methods must agree. If only Load became tolerant, a package could open while its header came back empty, which would be more confusing than the present state. So the rule belongs in one private helper, FindManifestEntry, which both call, with the entry name held in one constant instead of two literals. The helper returns null when neither step finds anything, so the null checks after both lookups keep their meaning and a zip without any manifest is still rejected in the same quiet way.

Take an archive whose only root file is "manifest.xml". Today GetEntry("Manifest.xml") yields null, so Load returns null and LoadHeader has no manifest to build a header from. With the helper, the first step still yields null, the walk reaches "manifest.xml", and that entry goes on to be read in both methods. Take instead an archive with just "Data/Manifest.xml": the present lookup gives null, and so does the new one, because the full name differs from "Manifest.xml" by more than case.

One odd case remains: a zip may hold both "manifest.xml" and "MANIFEST.XML" without the exact spelling. I take the first in archive order. Refusing such a file would also be defensible, but it is rejected today anyway, and a predictable choice is simpler than another failure path. The description at the top of the file should state the lookup rule, since it is now more than a plain name. Other code that opens the same archive for its own purposes may still look for the exact name; that has to be checked separately.

Tests should build small archives in memory and run each through both loading and header reading. They should cover the usual spelling, a lower-case name, a subfolder manifest and no manifest at all. One more should place a lower-case entry ahead of the exact one, with different versions in the two manifests, and assert that the version from "Manifest.xml" is the one reported. That last case is what guards compatibility for existing packages.

@@ -4,6 +4,8 @@
  * manifest entry and deserialize it as a PackageManifest with the application's XML serializer.
  * Load returns the manifest itself as the loaded file. LoadHeader reduces the manifest to a header
  * that holds only its version.
+ * The manifest entry is looked up at the root of the archive only. The exact name "Manifest.xml" is
+ * preferred, and without it an entry whose name differs only in letter case is accepted.
  */
 using GalriVo.Base.Documents;
 using GalriVo.Base.Extensions;
@@ -23,6 +25,14 @@
     /// </summary>
     public class PackageDocumentReader : FileReader
     {
+        #region Private constants
+
+        // Name of the manifest entry, at the root of the archive.
+        private const string ManifestEntryName = "Manifest.xml";
+
+        #endregion
+
+
         #region Public static fields
 
         // Known Readers (associated with extensions).
@@ -60,7 +70,7 @@
             // block also disposes inStream, and callers cannot read that stream afterwards.
             using (ZipArchive lZipArchive = new ZipArchive(inStream, ZipArchiveMode.Read))
             {
-                ZipArchiveEntry lZipArchiveEntryManifest = lZipArchive.GetEntry("Manifest.xml");
+                ZipArchiveEntry lZipArchiveEntryManifest = FindManifestEntry(lZipArchive);
 
                 // A zip without a manifest entry is not treated as a package, and null is returned
                 // instead of an exception.
@@ -80,7 +90,7 @@
         {
             using (ZipArchive lZipArchive = new ZipArchive(inStream, ZipArchiveMode.Read))
             {
-                ZipArchiveEntry lZipArchiveEntryManifest = lZipArchive.GetEntry("Manifest.xml");
+                ZipArchiveEntry lZipArchiveEntryManifest = FindManifestEntry(lZipArchive);
 
                 if (lZipArchiveEntryManifest == null)
                 {
@@ -107,5 +117,36 @@
             }
         }
         #endregion
+
+
+        #region Private static methods
+
+        /// <summary>
+        /// Finds the manifest entry at the root of the archive, whatever the letter case of its name.
+        /// Returns null when the archive has no such entry.
+        /// </summary>
+        private static ZipArchiveEntry FindManifestEntry(ZipArchive inZipArchive)
+        {
+            // The exact name always wins, even when another spelling comes first in the archive.
+            ZipArchiveEntry lExactEntry = inZipArchive.GetEntry(ManifestEntryName);
+
+            if (lExactEntry != null)
+            {
+                return lExactEntry;
+            }
+
+            foreach (ZipArchiveEntry lEntry in inZipArchive.Entries)
+            {
+                // FullName includes the folder, so a manifest inside a subfolder does not match.
+                if (string.Equals(lEntry.FullName, ManifestEntryName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return lEntry;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
